A field generator misreports itself when its energy limits leave no usable span. A cleared generator, with every energy figure at zero, claims full field holding and keeps the holder value of whatever used the slot before. A full store whose upper threshold equals its capacity asks its power consumer for a value that is not a number, and one whose upper threshold exceeds capacity never asks for power. With no capacity, the animation fill is not a number either. Coinciding, reversed or all-zero limits should give sensible finite figures, empty should read as empty, and ordinary generators should behave as now.

Three figures here are plain quotients of long values converted to double: the field holding, the request sent to the power consumer and the animation's fill level. Each is right while its denominator is positive. None of them checks that, and because the division is done in floating point, a zero denominator throws nothing. It yields an infinity or NaN, which then flows on into the comparisons or straight into the result.

fieldHolding is the clearest case. Its comparisons are negated, so a NaN ratio fails the first test and comes out as 1.0, and the doc comment even describes this. For equal nonzero thresholds that is reasonable, since energy at the threshold has met the requirement. For a cleared component it is wrong: energy, energyRequire0 and energyRequire1 are all 0, the ratio is 0 divided by 0, and a generator with nothing stored reports full holding.

The same getter also misbehaves when the thresholds are reversed. With energyRequire0 at 300 and energyRequire1 at 100, energy 50 gives -250 over -200, which is 1.25 and clamps to 1.0, while energy 400 gives 100 over -200 and clamps to 0.0. More energy means less holding, which is the opposite of what the property is for. Such limits are a configuration mistake, but the answer should still move in the right direction.

SetPCState has the more harmful variant. Take capacity 1000, energyRequire1 1000 and a full store of 1000. The ratio is NaN, and NaN satisfies none of the three conditions, so it goes unclamped into SetRequiredEnergy. I still have to check what that method does with it, but it probably ends up converted to an integer, where NaN has no dependable value. With capacity 1000, energyRequire1 1200 and energy 400, the ratio is 600 over -200, or -3, which the first branch turns into a request of 0. A generator that is well short of full therefore never asks for power.

I prefer deciding the boundary cases on the long values before dividing, rather than testing the quotient for NaN afterwards. A NaN check would fix the 0 over 0 case but leave the negative spans wrong, because those produce perfectly finite numbers with the wrong sign. Comparing integers first is exact, and it leaves the division to the only range where it means something: a value strictly inside a positive span.

For the holding, the order of the comparisons matters. An empty store comes first and gives 0.0 whatever the thresholds are, which settles the cleared component. Energy at or above energyRequire1 then gives 1.0, and after that energy at or below energyRequire0 gives 0.0. Testing the upper threshold before the lower one keeps today's result for equal nonzero thresholds: with both at 100, energy 100 still gives 1.0 and energy 99 still gives 0.0. For the reversed pair, energy 50 now gives 0.0 and energy 400 gives 1.0.

Ordinary thresholds keep their results. With 100, 300 and energy 200 the old and new code both compute 100 over 200 and return 0.5, and energy exactly at 100 is 0.0 either way. That matters because the generator window and the entity brief both scale fieldHolding by about 0.7 and add 0.3, and the window also compares it with 1.0. The property keeps its name and type, and those readers see a difference only for the degenerate limits.

For the request, I look at the missing energy first. If nothing is missing the request is 0, so the full store with equal capacity and upper threshold asks for 0 instead of NaN, and so does a component with no capacity. If the missing energy is at least as large as the span, the request is 1. That one condition also absorbs a zero or negative span, so the example with energyRequire1 at 1200 and energy 400 now asks for 1 where it asked for 0. When energyRequire1 equals capacity, any gap already led to 1 through an infinity, and it still does, now without dividing by zero.

The floor of 0.0005 has to survive, since it keeps a nearly full store requesting something. With capacity 1000000, energyRequire1 600000 and energy 999900, the gap of 100 over 400000 is 0.00025 and is raised to 0.0005 both before and after. The documented example of 1000, 600 and 800 remains 0.5. The upper clamp needs no counterpart after the division, because a gap smaller than the span cannot exceed 1.

The animation fill divides energy by energyCapacity directly, so a generator with 0 of 0 writes NaN into anim.power. I give it 0 when the capacity is not positive, which agrees with an empty store, and leave the quotient as it is otherwise. The neighbouring time and state values need no change of their own.

Reset belongs to the same problem. It zeroes the ids and the energy figures but leaves holder alone, so a cleared component would say 0 through fieldHolding while holder.w still carries the previous generator's display strength. Clearing the whole vector is better than clearing only w, because a position left behind is just as stale, and all four components are saved. The comment on holder says that only InternalUpdate writes it at runtime, so that sentence has to change too. The saved layout is untouched, because holder keeps its type and its place.

Tests should pin the holding at 0 for a component after Reset, at 1 for equal nonzero thresholds met exactly, and in the right direction for reversed ones. For the request they should cover full, one unit short and half full stores with energyRequire1 below, at and above capacity, always expecting a finite value from 0 to 1. One case with the tiny gap should guard the 0.0005 floor, one with zero capacity should expect anim.power to be 0, and one should check that a used holder is all zeros after Reset.

@@ -3,7 +3,8 @@
  * sets how much the consumer should request from the energy still missing. InternalUpdate adds the
  * delivered power, subtracts an idle drain scaled by field holding, clamps to 0 and
  * energyCapacity, and writes holder.w and animation values. fieldHolding maps energy between
- * energyRequire0 and energyRequire1 onto the range 0 to 1.
+ * energyRequire0 and energyRequire1 onto the range 0 to 1. All ratios stay finite when limits
+ * coincide, are reversed or are zero, and an empty store reads as empty.
  */
 using System.IO;
 using UnityEngine;
@@ -11,24 +12,30 @@
 public struct FieldGeneratorComponent : IPoolElement
 {
 	/// <summary>
-	/// Example: require0 100, require1 300 and energy 200 give 0.5, and values outside that span
-	/// clamp to 0 or 1. Because the comparisons are negated, a NaN ratio (from equal thresholds and
-	/// energy at the threshold) returns 1.0.
+	/// Example: require0 100, require1 300 and energy 200 give 0.5. An empty store always gives 0,
+	/// even when both thresholds are zero. Otherwise energy at or above require1 gives 1, and below
+	/// that, energy at or below require0 gives 0. With equal nonzero thresholds, energy at the
+	/// threshold therefore gives 1.
 	/// </summary>
 	public double fieldHolding
 	{
 		get
 		{
-			double num = (double)(this.energy - this.energyRequire0) / (double)(this.energyRequire1 - this.energyRequire0);
-			if (!(num < 1.0))
+			// An empty store holds nothing, whatever the thresholds are.
+			if (this.energy <= 0L)
+			{
+				return 0.0;
+			}
+			if (this.energy >= this.energyRequire1)
 			{
 				return 1.0;
 			}
-			if (!(num < 0.0))
+			if (this.energy <= this.energyRequire0)
 			{
-				return num;
+				return 0.0;
 			}
-			return 0.0;
+			// Energy lies strictly between the thresholds here, so the span is positive.
+			return (double)(this.energy - this.energyRequire0) / (double)(this.energyRequire1 - this.energyRequire0);
 		}
 	}
 
@@ -49,6 +56,7 @@
 		this.id = 0;
 		this.entityId = 0;
 		this.pcId = 0;
+		this.holder = Vector4.zero;
 		this.energyRequire0 = (this.energyRequire1 = (this.energy = (this.energyCapacity = 0L)));
 	}
 
@@ -87,22 +95,31 @@
 	/// <summary>
 	/// Requests energy in proportion to the gap between energy and capacity, relative to the span
 	/// from energyRequire1 to capacity. Example: capacity 1000, require1 600 and energy 800 give
-	/// 0.5. A full store requests 0, and any small positive gap is raised to 0.0005.
+	/// 0.5. A full store requests 0, and any small positive gap is raised to 0.0005. A gap at least
+	/// as large as the span requests 1, also when energyRequire1 is at or above capacity.
 	/// </summary>
 	public void SetPCState(PowerConsumerComponent[] pcPool)
 	{
-		double num = (double)(this.energyCapacity - this.energy) / (double)(this.energyCapacity - this.energyRequire1);
-		if (num <= 0.0)
+		long missing = this.energyCapacity - this.energy;
+		long span = this.energyCapacity - this.energyRequire1;
+		double num;
+		if (missing <= 0L)
 		{
+			// Full, or no capacity at all: there is nothing to fill.
 			num = 0.0;
 		}
-		else if (num < 0.0005)
+		else if (missing >= span)
 		{
-			num = 0.0005;
+			// Also covers a zero or negative span, which must not be divided by.
+			num = 1.0;
 		}
-		else if (num > 1.0)
+		else
 		{
-			num = 1.0;
+			num = (double)missing / (double)span;
+			if (num < 0.0005)
+			{
+				num = 0.0005;
+			}
 		}
 		pcPool[this.pcId].SetRequiredEnergy(num);
 	}
@@ -144,7 +161,8 @@
 		}
 		this.holder.w = (float)num2;
 		double energyFill = factory.planetATField.energyFill;
-		anim.power = (float)((double)this.energy / (double)this.energyCapacity);
+		// Without any capacity there is no fill level to show, so the animation reads as empty.
+		anim.power = ((this.energyCapacity > 0L) ? ((float)((double)this.energy / (double)this.energyCapacity)) : 0f);
 		anim.time = (float)num2;
 		anim.state = ((this.energy > 0L) ? 1U : 0U);
 		// A planet field fill of 0 stays 0. Any positive fill becomes fill × 0.8 + 0.2.
@@ -158,7 +176,8 @@
 	public int pcId;
 
 	/// <summary>
-	/// Only w is written at runtime, by InternalUpdate. All four components are saved and loaded.
+	/// InternalUpdate writes only w, and Reset clears all four components. All four components are
+	/// saved and loaded.
 	/// </summary>
 	public Vector4 holder;
 
